The country list always comes back in the order the XML document has it, so a store whose customers mostly live in a few countries cannot offer those first. Let a caller ask for certain countries, given by code in any letter case, to lead the list in the order requested, with the rest following in their usual order. Codes that match no country should be ignored. Callers who ask for nothing special must get today's list.

FromXElements takes only the XDocument, and its summary promises one Country per element in document order. Nothing in that signature lets a caller say which countries matter most. Whoever wants the United States on top has to reorder the XML or shuffle the returned list by hand. The result is a plain List<Country>, probably bound straight to a selection box, since the ToString comment speaks of WPF item controls showing the country name. Its order is then the order a customer scrolls through.

I want the ordering next to the parsing, as an overload of FromXElements that also takes the preferred codes. An optional parameter on the existing method would read well, but it would change the signature that already compiled code binds to, while an overload leaves the single-argument call exactly as it is. The overload calls the existing method first, so how elements are read stays in one place, and a null document still fails there as its summary says. Sorting with a comparer is the other option, but List.Sort is not stable, so countries outside the preferred set could lose their document order. Moving the chosen items one at a time keeps the others in sequence.

Matching needs a rule for letter case. The codes a caller writes in settings or source may be lower case while the document probably has upper case, and an ordinal comparison that ignores case suits short codes without depending on the user's culture. I put that test on Country as HasCode, because CountryCode lives there and the question is about one country. The stored code itself keeps its spelling, which matters because the credit card dialog passes Country.CountryCode on when it asks for states.

Take a document listing AR, CA and US in that order. Today the only possible result is AR, CA, US. With the preferred codes "us" and "CA", the first pass finds US at index 2 and puts it at index 0, giving US, AR, CA. The second search starts at index 1, finds CA at index 2 and places it at index 1, so the list ends as US, CA, AR. The single-argument call on the same document still gives AR, CA, US.

Starting each search below the countries already placed also settles repeated codes. With "US" given twice, the second search begins at index 1, finds nothing among AR and CA, and the list stays US, AR, CA. An unknown code such as "ZZ" gives an index of -1 and is skipped, which is kinder than an exception when a preference names a country the document does not carry. If every country has been moved, the start index equals the count, which FindIndex accepts, so a surplus code is harmless too. An empty set of codes leaves document order alone.

Tests should pin the US, CA, AR result from mixed-case codes, the unchanged order of the remaining countries, the repeated and unknown codes, and a set that names every country plus one more. One more should check that the single-argument method still returns document order. The existing summary also deserves a pointer to the new choice, since someone reading about document order is the person likely to need it.

@@ -17,6 +17,14 @@
         }
 
         /// <summary>
+        /// Tells whether this country has the given code, ignoring letter case.
+        /// </summary>
+        public bool HasCode(string countryCode)
+        {
+            return string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// WPF item controls with no DisplayMemberPath show this country name.
         /// </summary>
         public override string ToString()
@@ -32,7 +40,8 @@
     {
         /// <summary>
         /// Builds one Country per Country element at any depth, in document order. A null document
-        /// throws here, whereas CountryStates.FromXElements returns null.
+        /// throws here, whereas CountryStates.FromXElements returns null. To lead the list with
+        /// chosen countries, use the overload that takes preferred codes.
         /// </summary>
         public static List<Country> FromXElements(XDocument xDoc)
         {
@@ -51,5 +60,33 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Builds the same list, but with the countries named by preferredCodes first, in the order
+        /// of those codes. The other countries follow in document order. Codes that match no
+        /// country are ignored.
+        /// </summary>
+        public static List<Country> FromXElements(XDocument xDoc, IEnumerable<string> preferredCodes)
+        {
+            List<Country> items = FromXElements(xDoc);
+            int top = 0;
+
+            foreach (string code in preferredCodes)
+            {
+                // Search only below the countries already moved, so a repeated code does not
+                // move the same country again.
+                int index = items.FindIndex(top, c => c.HasCode(code));
+
+                if (index >= 0)
+                {
+                    Country item = items[index];
+                    items.RemoveAt(index);
+                    items.Insert(top, item);
+                    top++;
+                }
+            }
+
+            return items;
+        }
     }
 }
